Several test names here claim more than their bodies check. The peasant-cap test says "of its own side", but no computer peasants are on the field, and no peasants are already standing there when it starts. The area-skill test says only computer units count, yet none of the player's own units ever stands near the front. Nothing checks that short gold makes nothing, that the level 24 loop skips peasants, or that rerolled hidden slots make no other type. Please cover these claims so that a change in PlayerProduce which breaks them shows up.

The suite builds a castle, attaches a PlayerProduce through Build.PlayerAI, steps the frame loop and counts what appears through Units(force, type) and Skills(). Each test name states a rule. In several places the body only checks the easy half of that rule, so a regression in the other half would pass unnoticed.

The clearest case is PeasantsStopAtTenOfItsOwnSide. It builds a castle with a lot of gold, unlocks everything, sets a 0.5 s make time and forces EarlierStage to pick only type 0. It then asserts ten force 0 peasants after 60 s. The words "of its own side" are never tested. No force 1 peasant exists, so a producer that counted every peasant on the map would pass just as well. There is a second gap. Every peasant in the test is made by the producer itself, so a cap that counted only its own makes, and not the peasants already on the field, would also pass. I want a theory with the same setup that places some peasants before the run. In one row there are four force 0 peasants at x 100. In the other there are five force 1 peasants far away at 4000. Each row states how many the producer must make.

For that count GameOver.playerProduce is the right tool. The first test shows it is 1 after one peasant is made. The level 24 test shows it is 4 after four units. So it counts makes and not units standing on the field. With four own peasants placed in advance, the new line must give ten force 0 peasants in total and a playerProduce of 6. With five computer peasants placed, it must still give ten force 0 peasants and a playerProduce of 10. Under a cap that counts both sides, the second row would stop after five makes. Under a cap that ignores units already placed, the first row would end with fourteen. Both faults are caught. I keep the computer peasants at 4000, like the raiders in the skill test, so they stay away from the castle. I do not assert how many of them survive, because that depends on fighting I am not trying to test.

AreaSkillCountsOnlyComputerUnitsNearThePlayersFront has the same weakness. The only units near the front are the three force 1 raiders, so "only computer units" is never put to the test. I add a sibling theory with the same two rows, race 1 with skill index 6 and race 2 with index 9, and the same castle, unlock and timer setup. Three extra force 0 units of type 1 stand at 1100, which is the exact spot where raiders fire the skill in the existing test. The raiders start at 4000. After the same 2.5 s, Skills() must be empty. If the producer counted its own units, three units at 1100 would count as near the front wherever that front is taken to be, and a skill would fire. Then the raiders move to 1100 and, after 2 s more, exactly one skill must exist with the expected index. That last check matters. Without it, a producer that had lost the area skill altogether would also pass the "no skill" half.

There is a subtlety in that second half. If the front is the furthest player unit, it is now at 1100 and not at 1000, so the raiders are 0 past it and not 100. I think they still count as near, but I do not assert the 850 position in the new test. That value belongs to the original layout. Here I only pin down the index and that exactly one skill fires, which is what the test is about.

For gold I add a plain case. The first test's comment says one make costs 20 out of 100, leaving 80 after a single 0.1 s step, so there is no income in that step. With 19 gold the same step must make nothing: Units(0, 0) stays empty, playerProduce stays 0 and playerGolds stays 19. I use race 1, as the first test does, and leave ProducePlace alone, because no unit is made here and where it would have appeared does not matter.

The level 24 test already implies a rule that it never checks. Two type 1 units plus two type 4 units make four, and playerProduce is 4, so the fixed loop made no peasant. A single Assert.Empty(Units(0, 0)) at the end states this directly, and I extend the comment to say that none of the four is a peasant. It adds no new assumption, only a clearer statement of what the numbers already show.

TypesWhoseSlotIsHiddenAreRolledAgain marks slots 1 to 11 as hidden and checks ten peasants. That shows peasants are still made, but not that the hidden types are never made. A producer that rolled a hidden type and built it anyway would still reach ten peasants within 60 s, given this much gold. EarlierStage has six entries in the other tests, which points to unit types 0 to 5 as the pool the stage mix picks from. So I assert that Units(0, t) is empty for t from 1 to 5, and I change the comment to say that no other type appears.

I considered pulling the repeated setup of the area-skill tests into a helper, and likewise for the peasant tests. The existing tests spell each setup out in full, so the reader sees every number that decides the outcome in one place. I keep that style and repeat the few setup lines instead. A theory fits the cap case better than two facts, because both rows share every line except which side the extra peasants belong to, how many there are, where they stand and what playerProduce should be.

The file header lists what the suite covers, and it would now be incomplete. I extend it to mention short gold, which peasants count toward the cap, and the fact that the player's own units never trigger the area skill.

No existing assertion is loosened or removed. All calls are ones the file already makes in the same form: Build.Unit with a name, force, type and x; FrameLoop.Run and Step; Units and Skills; the gold and produce counters. No new import is needed, and no production code changes, so nothing outside this file is affected.

@@ -1,8 +1,9 @@
 /*
  * Checks PlayerProduce, the producer on the force 0 castle, which makes units at its ProducePlace
  * and uses the same stage-mix and skill settings as the computer side. The tests cover the first
- * peasant, the fixed loop on level 24, the peasant cap, what triggers the area skill, and
- * rerolling of hidden slots.
+ * peasant, making nothing while gold is short of one make, the fixed loop on level 24, the
+ * peasant cap and which peasants count toward it, what triggers the area skill and that the
+ * player's own units never do, and rerolling of hidden slots.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,21 @@
 	}
 
 	[Fact]
+	public void NothingIsMadeWhileGoldIsShortOfOneMake()
+	{
+		Build.MainCamera();
+		// One make costs 20, so 19 gold is not enough for the first peasant.
+		CastleAI castle = Build.Castle(0, 0, 19, 0);
+		Build.PlayerAI(castle, 1);
+
+		FrameLoop.Step(0.1f);
+
+		Assert.Empty(Units(0, 0));
+		Assert.Equal(19f, castle.playerGolds);
+		Assert.Equal(0, GameOver.playerProduce);
+	}
+
+	[Fact]
 	public void Level24SendsTheFixedElvesLoop()
 	{
 		GUIControler.GameSelectLevel = 24;
@@ -39,7 +55,7 @@
 		Build.PlayerAI(Build.Castle(0, 0, 0, 0), -1);
 
 		// No type 1 unit by 10 s and one by about 10.2 s; by about 34.7 s there are two of type 1
-		// and two of type 4, four made in all.
+		// and two of type 4, four made in all and none of them a peasant.
 		FrameLoop.Run(9.9f, 0.1f);
 		Assert.Empty(Units(0, 1));
 		FrameLoop.Run(0.3f, 0.1f);
@@ -48,6 +64,7 @@
 		Assert.Equal(2, Units(0, 1).Count);
 		Assert.Equal(2, Units(0, 4).Count);
 		Assert.Equal(4, GameOver.playerProduce);
+		Assert.Empty(Units(0, 0));
 	}
 
 	[Fact]
@@ -65,6 +82,26 @@
 		FrameLoop.Run(60f, 0.1f);
 
 		Assert.Equal(10, Units(0, 0).Count);
+	}
+
+	[Theory]
+	[InlineData(0, 4, 100, 6)]
+	[InlineData(1, 5, 4000, 10)]
+	public void OnlyPeasantsOfItsOwnSideCountTowardTheCap(int force, int placed, int x, int made)
+	{
+		Build.MainCamera();
+		CastleAI castle = Build.Castle(0, 0, 100000, 0);
+		PlayerProduce ai = Build.PlayerAI(castle, 0);
+		for (int i = 0; i < 12; i++) ai.skillunlock[i] = 1;
+		ai.Human_max_maketime[0] = 0.5f;
+		ai.EarlierStage = new[] { 100, 0, 0, 0, 0, 0 };
+		// Peasants already on the field of its own side fill the cap; computer peasants do not.
+		for (int i = 0; i < placed; i++) Build.Unit("Peasant" + i, force, 0, x);
+
+		FrameLoop.Run(60f, 0.1f);
+
+		Assert.Equal(10, Units(0, 0).Count);
+		Assert.Equal(made, GameOver.playerProduce);
 	}
 
 	[Theory]
@@ -97,6 +134,31 @@
 	}
 
 	[Theory]
+	[InlineData(1, 6)]
+	[InlineData(2, 9)]
+	public void PlayersOwnUnitsNearTheFrontNeverTriggerTheAreaSkill(int race, int skillIndex)
+	{
+		Build.MainCamera();
+		PlayerProduce ai = Build.PlayerAI(Build.Castle(0, 0, 1000, 100), race);
+		ai.skillunlock[1] = 3;
+		ai.EarlierStage = new[] { 0, 100, 100, 100, 100, 100 };
+		ai.SetSkill3Time = 2;
+		ai.SetSkill1Time = ai.SetSkill2Time = 1000;
+		Build.Unit("Front", 0, 1, 1000);
+		for (int i = 0; i < 3; i++) Build.Unit("Own" + i, 0, 1, 1100);
+		EnemyAI[] raiders = { Build.Unit("R1", 1, 1, 4000), Build.Unit("R2", 1, 1, 4000), Build.Unit("R3", 1, 1, 4000) };
+
+		// Three of the player's own units stand at 1100, where raiders fire the skill, and none
+		// fires; once the raiders move there one does.
+		FrameLoop.Run(2.5f, 0.1f);
+		Assert.Empty(Skills());
+		foreach (EnemyAI r in raiders) r.transform.position = new Vector3(1100, 0, 0);
+		FrameLoop.Run(2f, 0.1f);
+
+		Assert.Equal(skillIndex, Assert.Single(Skills()).SkillIndex);
+	}
+
+	[Theory]
 	[InlineData(0)]
 	[InlineData(1)]
 	[InlineData(2)]
@@ -104,11 +166,13 @@
 	{
 		Build.MainCamera();
 		PlayerProduce ai = Build.PlayerAI(Build.Castle(0, 0, 100000, 0), race);
-		// Hidden slots are rolled again, so only peasants get made, capped at 10.
+		// Hidden slots are rolled again, so only peasants get made, capped at 10, and no other
+		// type ever appears.
 		for (int i = 1; i < 12; i++) ai.skillunlock[i] = -1;
 
 		FrameLoop.Run(60f, 0.1f);
 
 		Assert.Equal(10, Units(0, 0).Count);
+		for (int t = 1; t < 6; t++) Assert.Empty(Units(0, t));
 	}
 }
